Pressing Reset while a device read is still running does not discard that read. When the old read finishes, it still writes to the log, fills the device info box, rebuilds the tree and can stop the progress bar and re-enable the buttons in the middle of a newer read. The add-device and download-files commands also stay usable during a read, even though reads are meant to have the data to themselves. Reset should reliably drop an unfinished read, and the commands that touch the read data should stay unavailable until a read ends.

Today buttonReadDevice_ButtonClick and buttonProcessController_Click are two copies of the same routine. Each disables buttonReadDevice, starts timerMain, sets the bar to 1 in state 1 and awaits _aheadend.ReadDevice with the typed IP, passing false or true. On success it sets the bar to its maximum and checks _aheadend for null. Only the single-device handler has a comment for the colour, but the single read sets the info text gray and the controller read sets it black. On an exception it logs the message, sets state 2 and shows an empty module's info string. After either path it stops the timer and re-enables buttonReadDevice. The `if (_aheadend == null) return;` never fires, because nothing sets the field to null.

buttonReset_Click stops the timer, assigns a brand-new AHeadEnd, attaches the three form handlers to it and sets buttonReadDevice.Enabled back to true. It then rebinds the grids and clears the tree. It never detaches the handlers from the instance it throws away, and it does not tell the pending await that its read no longer matters.

Here is what that means for one scenario. The user types 192.168.1.70, picks the controller read, and presses Reset while the await is pending. Reset logs "Reset done." and enables the read button. When the old read later completes, that instance still raises LoadDeviceFinished into Aheadend_LoadDeviceFinished. The handler shows the stale module's info, logs "Added …", rebinds the grids to the new, empty instance and rebuilds the tree from the new instance's Modules. The awaiting handler then resumes. It sets the bar to maximum, paints the info text black, stops timerMain and enables the button. The form ends up showing a device that Reset claimed to discard.

It gets worse if the user starts a second read after Reset. The first read's continuation then stops the timer and re-enables the button while the second read is still awaited, which is exactly the overlap the disabling was meant to prevent. The old instance's LoadDeviceStarted handler also resets the progress bar to 0, so the two reads fight over the bar.

The existing comment says the button is disabled so a second click cannot start an overlapping read on the same AHeadEnd. Yet AddDevice stays enabled during a read, and its items call LoadNonController and LoadController on that same instance, which probably loads modules into it while ReadDevice is filling it. buttonDownloadFiles also stays enabled, so SaveFiles can run on data that is half read. The intent is clear, but the code only covers one entry point.

The fix has two parts. First, all replacement of _aheadend goes through one ReplaceAHeadEnd method. It detaches the three handlers from the old instance before creating and wiring the new one. Form2_Load and buttonReset_Click both use it, so the wiring lives in one place. The other option would be to compare sender against _aheadend inside each handler. That only works if AHeadEnd raises its events with itself as sender, which I would still have to check. Detaching works whatever the sender is, and the discarded instance cannot reach the form at all.

Second, detaching does not affect the awaiting method, because its continuation runs regardless of events. So I add a field _readingAHeadEnd that records which instance a read was started on. The read captures the instance in a local and stores it in the field. After the await, in both the success and the catch path, it returns early if the field no longer points at that instance. Reset sets the field to null, and a new read replaces it with the new instance, so in both cases the stale continuation leaves the UI alone. Comparing against _aheadend alone would also detect the swap. The separate field additionally lets Reset know whether a read was in flight.

The two click handlers collapse into one ReadDeviceAsync(bool allDevices) that both await. It keeps the black versus gray distinction as `allDevices ? Color.Black : Color.Gray`. Returning Task needs System.Threading.Tasks, which becomes a new import. The click handlers stay async void because they are event handlers. The old `_aheadend ?? new AHeadEnd()` fallback becomes a call to ReplaceAHeadEnd when the field is null, so an instance created there is also wired. The add-device handlers get the same treatment, and their comment, which points at wiring in Form2_Load, now points at ReplaceAHeadEnd.

A small SetReadCommandsEnabled method turns buttonReadDevice, AddDevice and buttonDownloadFiles on and off together. buttonProcessController sits under the split button, probably in its drop-down, and presumably goes dark with it as it does today. Changing or opening the downloads folder does not touch the read data, so those items stay available. Reset re-enables all three commands instead of only the read button. Otherwise a reset during a read would leave adding and downloading disabled for good.

When Reset discards a running read, it logs "Unfinished read discarded." before "Reset done.". The last log line after a reset stays "Reset done." whether or not a read was running. A test that reads the final log line keeps passing, and the user still learns that something was thrown away.

Several edge cases need care. If ReadDevice throws after a reset, the catch sees the stale token and returns. The old error is then not logged over the fresh state, and the bar does not turn red. If the old instance raises LoadDeviceFinished before its task completes, the handler is already detached and nothing reaches the form. A second Reset with no read running leaves _readingAHeadEnd null and logs only "Reset done.". A normal read that finishes without interference clears the field, stops the timer and re-enables the commands, as the old code did. If a read throws synchronously instead of through the task, the try block still catches it, because the call sits inside the try.

Now the same scenario with the new code. Controller read on 192.168.1.70, then Reset. The log gets "Unfinished read discarded." and "Reset done.", the bar is at its minimum, and the commands are enabled. When the old read completes, no handler fires and the continuation returns at the token check. The info box stays DimGray with the empty info string, the grids stay on the empty tables, and the tree stays empty. If the user had started a second read on 192.168.1.71 in the meantime, its timer and its disabled commands would be left untouched until that read ends.

Comments that these changes make false get corrected. The file header now describes the shared read routine, the disabled commands, and Reset dropping an unfinished read. The doc on _aheadend no longer says the handlers are attached only in Form2_Load and buttonReset_Click. The old handler summary moves to the shared method.

A test should start a read that cannot finish quickly, invoke buttonReset_Click, and then let the read complete. It should assert that the last log line is "Reset done.", that the tree has no nodes, and that the commands are enabled. It should also assert that AddDevice and buttonDownloadFiles are disabled while the read is awaited. Existing tests that construct Form2 and inspect textBoxLog by field name are unaffected, since no field they reach is renamed.

@@ -1,13 +1,15 @@
 /*
  * Main window of the tool. On load it reads evsarexconfig.xml for a save folder and a start IP,
  * sizes itself for the screen DPI, and creates an AHeadEnd whose start, finish and log events it
- * handles. The read buttons await AHeadEnd.ReadDevice with the typed IP while a timer advances the
- * progress bar. When AHeadEnd reports a finished load, the handler shows the device info, writes
- * the log, rebinds every grid to AHeadEnd's data tables and rebuilds the module tree. The
- * BindingSources are recreated on each rebinding, so the grids always show the tables of whichever
- * AHeadEnd instance is current at that moment. Reset swaps in a fresh AHeadEnd and rebinds to its
- * empty tables, and the download menu saves files to, picks or opens the save folder, writing a
- * changed folder back to the config file.
+ * handles. Both read buttons share one routine that awaits AHeadEnd.ReadDevice with the typed IP
+ * while a timer advances the progress bar; the read, add-device and download-files commands stay
+ * disabled until that read ends. When AHeadEnd reports a finished load, the handler shows the
+ * device info, writes the log, rebinds every grid to AHeadEnd's data tables and rebuilds the module
+ * tree. The BindingSources are recreated on each rebinding, so the grids always show the tables of
+ * whichever AHeadEnd instance is current at that moment. Reset detaches the form from the current
+ * AHeadEnd, swaps in a fresh one and rebinds to its empty tables; a read still running on the old
+ * instance is then discarded without touching the form. The download menu saves files to, picks or
+ * opens the save folder, writing a changed folder back to the config file.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Xml.Linq;
+using System.Threading.Tasks;
 using EvsaRex.Properties;
 
 
@@ -33,10 +36,18 @@
         double _dpiFactor;
 
         /// <summary>
-        /// Holds the read modules and the data tables the grids show; buttonReset_Click replaces
-        /// it, and the form's event handlers are attached only in Form2_Load and buttonReset_Click.
+        /// Holds the read modules and the data tables the grids show. It is only ever replaced
+        /// through ReplaceAHeadEnd, which detaches the form's event handlers from the old instance
+        /// before attaching them to the new one, so a discarded instance can no longer reach the
+        /// form.
         /// </summary>
         AHeadEnd _aheadend;
+
+        /// <summary>
+        /// The instance a read was started on, or null when no read is running. Reset clears it,
+        /// which tells the awaiting read that its result must be dropped.
+        /// </summary>
+        AHeadEnd _readingAHeadEnd;
 
         /// <summary>
         /// One BindingSource per grid. InitBindingSources recreates all of them on every call and
@@ -353,37 +364,65 @@
                 buttonReset.Image = Resources.Close_64px;
             }
 
+            // The instance is created with the form's handlers attached; they are how the form
+            // learns that a read has started, has finished or has a log line.
+            ReplaceAHeadEnd();
+
+            //Display version: 
+            labelVersion.Text = Application.ProductVersion;
+            toolStripStatusLabelVersion.Text = "Version: " + Application.ProductVersion;
+
+            //Show welcome message in 'About' textbox:
+            textBoxAbout.Text = Readme.Welcome();
+
+            //Binding of tables:
+
+            InitBindingSources();
+
+
+            //Tree view over all included devices:
+            treeViewOverview.Indent = DpiScale(20);
+            treeViewOverview.ItemHeight = DpiScale(20);
+
+
+        }
+
+        //Returns a scaled value adjusting for DPI.
+        int DpiScale(int number)
+        {
+            return (int)Math.Ceiling(number * _dpiFactor);
+        }
+
+        /// <summary>
+        /// Replaces _aheadend with a fresh instance. The form's handlers are detached from the old
+        /// instance first, so a read that is still running on it can no longer log, restart the
+        /// progress bar or rebind the grids once the form has moved on.
+        /// </summary>
+        private void ReplaceAHeadEnd()
+        {
+            if (_aheadend != null)
+            {
+                _aheadend.LoadDeviceFinished -= Aheadend_LoadDeviceFinished;
+                _aheadend.LoadDeviceStarted -= Aheadend_LoadDeviceStarted;
+                _aheadend.WriteLogMessage -= Aheadend_WriteLogMessage;
+            }
+
             _aheadend = new AHeadEnd();
 
-            // These handlers are how the form learns that a read has started, has finished or has
-            // a log line.
             _aheadend.LoadDeviceFinished += Aheadend_LoadDeviceFinished;
             _aheadend.LoadDeviceStarted += Aheadend_LoadDeviceStarted;
             _aheadend.WriteLogMessage += Aheadend_WriteLogMessage;
-
-            //Display version: 
-            labelVersion.Text = Application.ProductVersion;
-            toolStripStatusLabelVersion.Text = "Version: " + Application.ProductVersion;
-
-            //Show welcome message in 'About' textbox:
-            textBoxAbout.Text = Readme.Welcome();
-
-            //Binding of tables:
-
-            InitBindingSources();
-
-
-            //Tree view over all included devices:
-            treeViewOverview.Indent = DpiScale(20);
-            treeViewOverview.ItemHeight = DpiScale(20);
-
-
-        }
-
-        //Returns a scaled value adjusting for DPI.
-        int DpiScale(int number)
-        {
-            return (int)Math.Ceiling(number * _dpiFactor);
+        }
+
+        /// <summary>
+        /// Enables or disables every command that works on the data of _aheadend: both reads,
+        /// adding a device and saving files. The folder commands stay usable during a read.
+        /// </summary>
+        private void SetReadCommandsEnabled(bool enabled)
+        {
+            buttonReadDevice.Enabled = enabled;
+            AddDevice.Enabled = enabled;
+            buttonDownloadFiles.Enabled = enabled;
         }
 
         /// <summary>
@@ -649,13 +688,36 @@
         }
 
         /// <summary>
-        /// The button is disabled while the read is awaited so a second click cannot start an
-        /// overlapping read on the same AHeadEnd.
+        /// Reads the single device at the typed IP; see ReadDeviceAsync.
         /// </summary>
         private async void buttonReadDevice_ButtonClick(object sender, EventArgs e)
         {
-            buttonReadDevice.Enabled = false;
-
+            await ReadDeviceAsync(false);
+        }
+
+        /// <summary>
+        /// Reads all devices behind the controller at the typed IP; see ReadDeviceAsync.
+        /// </summary>
+        private async void buttonProcessController_Click(object sender, EventArgs e)
+        {
+            await ReadDeviceAsync(true);
+        }
+
+        /// <summary>
+        /// Shared by both read buttons. The read commands are disabled while the read is awaited so
+        /// a second click cannot start an overlapping read, or add a device, on the same AHeadEnd.
+        /// If Reset replaces the instance before the read ends, the outcome of the read is dropped:
+        /// Reset has already restored the progress bar, the commands and the info box, and a new
+        /// read may be running on the new instance.
+        /// </summary>
+        private async Task ReadDeviceAsync(bool allDevices)
+        {
+            if (_aheadend == null) ReplaceAHeadEnd();
+
+            AHeadEnd aheadend = _aheadend;
+            _readingAHeadEnd = aheadend;
+
+            SetReadCommandsEnabled(false);
 
             //Start progress bar:
             timerMain.Enabled = true;
@@ -666,75 +728,39 @@
             //Try read data:
             try
             {
-                _aheadend = _aheadend ?? new AHeadEnd();
-                
-                // The false flag is the only difference from buttonProcessController_Click, which
-                // passes true to read all devices.
-                await _aheadend.ReadDevice(textBoxIPString.Text, false);
-                
+                // true reads all devices behind the controller, false only the addressed device.
+                await aheadend.ReadDevice(textBoxIPString.Text, allDevices);
+
+                // Reset happened while awaiting: the result belongs to a discarded instance.
+                if (_readingAHeadEnd != aheadend) return;
+
                 progressBarMain.Value = progressBarMain.Maximum;
-
-                if (_aheadend == null) return;
 
                 // After a single-device read the info text ends up gray; the controller read sets
                 // it to black instead.
-                textBoxDeviceInfo.ForeColor = Color.Gray;
+                textBoxDeviceInfo.ForeColor = allDevices ? Color.Black : Color.Gray;
             }
             catch (Exception exception)
             {
+                // A failure of a discarded read is not reported over the fresh state.
+                if (_readingAHeadEnd != aheadend) return;
+
                 // Exceptions from ReadDevice end up here: the message is logged, the bar shows the
                 // error state and the info box shows an empty module's info string.
                 textBoxLog.AppendText("\r\n" + exception.Message);
-                
+
                 ModifyProgressBarColor.SetState(progressBarMain, 2);
 
                 textBoxDeviceInfo.ForeColor = Color.Gray;
                 textBoxDeviceInfo.Text = new ModuleBase().DeviceInfoString(true);
             }
+
+            _readingAHeadEnd = null;
 
             //Stop progress bar:
             timerMain.Stop();
             timerMain.Enabled = false;
-            buttonReadDevice.Enabled = true;
-        }
-
-        private async void buttonProcessController_Click(object sender, EventArgs e)
-        {
-            buttonReadDevice.Enabled = false;
-
-            //Start progress bar:
-            timerMain.Enabled = true;
-            timerMain.Start();
-            progressBarMain.Value = 1;
-            ModifyProgressBarColor.SetState(progressBarMain, 1);
-
-            //Try Read data all devices:
-            try
-            {
-                _aheadend = _aheadend ?? new AHeadEnd();
-                
-                await _aheadend.ReadDevice(textBoxIPString.Text, true);
-                
-                progressBarMain.Value = progressBarMain.Maximum;
-
-                if (_aheadend == null) return;
-
-                textBoxDeviceInfo.ForeColor = Color.Black;
-            }
-            catch (Exception exception)
-            {
-                textBoxLog.AppendText("\r\n" + exception.Message);
-               
-                ModifyProgressBarColor.SetState(progressBarMain, 2);
-
-                textBoxDeviceInfo.ForeColor = Color.Gray;
-                textBoxDeviceInfo.Text = new ModuleBase().DeviceInfoString(true);
-            }
-
-            //Stop progress bar:
-            timerMain.Stop();
-            timerMain.Enabled = false;
-            buttonReadDevice.Enabled = true;
+            SetReadCommandsEnabled(true);
         }
 
         /// <summary>
@@ -746,8 +772,9 @@
         }
 
         /// <summary>
-        /// Discards all read data by building a fresh AHeadEnd, then wires its events again and
-        /// rebinds the grids to its empty tables.
+        /// Discards all read data by building a fresh AHeadEnd through ReplaceAHeadEnd, which
+        /// detaches the form from the old instance, then rebinds the grids to its empty tables.
+        /// A read still running on the old instance is dropped when it ends.
         /// </summary>
         private void buttonReset_Click(object sender, EventArgs e)
         {
@@ -757,35 +784,37 @@
             timerMain.Stop();
             timerMain.Enabled = false;
 
-            _aheadend = new AHeadEnd();
-
-            _aheadend.LoadDeviceFinished += Aheadend_LoadDeviceFinished;
-            _aheadend.LoadDeviceStarted += Aheadend_LoadDeviceStarted;
-            _aheadend.WriteLogMessage += Aheadend_WriteLogMessage;
+            // Clearing the token tells an awaiting read that its result must be ignored.
+            bool readDiscarded = _readingAHeadEnd != null;
+            _readingAHeadEnd = null;
+
+            ReplaceAHeadEnd();
 
             textBoxDeviceInfo.ForeColor = Color.DimGray;
             textBoxDeviceInfo.Text = new ModuleBase().DeviceInfoString(true);
-            buttonReadDevice.Enabled = true;
+            SetReadCommandsEnabled(true);
 
             // Needed because the grids are still bound to the tables of the discarded instance.
             InitBindingSources();
 
             treeViewOverview.Nodes.Clear();
 
+            if (readDiscarded) textBoxLog.AppendText("\r\nUnfinished read discarded.");
+
             textBoxLog.AppendText("\r\nReset done.");
         }
 
         private void buttonAddNonController_Click(object sender, EventArgs e)
         {
             // An AHeadEnd is created only if none exists yet; the call's result reaches the form
-            // through the events wired in Form2_Load.
-            _aheadend = _aheadend ?? new AHeadEnd();
+            // through the events wired in ReplaceAHeadEnd.
+            if (_aheadend == null) ReplaceAHeadEnd();
             _aheadend.LoadNonController();
         }
 
         private void buttonAddController_Click(object sender, EventArgs e)
         {
-            _aheadend = _aheadend ?? new AHeadEnd();
+            if (_aheadend == null) ReplaceAHeadEnd();
             _aheadend.LoadController();
         }
 
